The HDC test makes nine native calls but checks only two of the lines they print, plus the total line count. A wrong argument in any of the other seven calls, two lines in the wrong order, or one function printing twice while another prints nothing would all still pass. The test should check every native function's line with its arguments, at the position of its call. It should also check that each function, called on its own, prints exactly its own line and nothing else. That way each iOS bridge function is pinned down individually.

The second test, HdcOrderIsLoggedAndEachNativeFunctionAnswers, captures native output around nine static calls on HDCAnalyticsManager, from SetUserInfo through PostCustomEvent. It then makes three checks. The text must contain the PostPlayerOrderFinish line. It must contain the PostCustomEvent line. And `native.Split('\n').Length - 1` must equal 9. The header comment at the top of the file sums this up as "The second counts the native calls". That is accurate, and it is also the weakness.

A count plus two content checks leaves a lot unpinned. SetUserInfo, PostPlayerOrderStart, PostGoldObtain, PostPlayerTask, PostPlayerStageStart, PostPlayerStageFinish and HDCPlayerFightData are never compared with anything. Suppose PostGoldObtain passed its arguments in the wrong order, or dropped the last one. Nothing would notice. Now take a worse case. PostPlayerTask prints nothing, and PostPlayerStageStart prints its line twice. The count stays at 9 and both Contains checks still pass, so the test stays green while one bridge function is dead. The test name promises that each native function answers, but the assertions do not check it.

The fix is to state, for each of the nine calls, the exact line it should print. Then the captured text is checked line by line at each call's position. I take the line form from the two lines the test already asserts. Each line starts with "[iOS] ", then the function name, then the arguments in parentheses joined by ", ". Under that form, SetUserInfo("s", "r", "c", "g", "n") should give "[iOS] SetUserInfo(s, r, c, g, n)". PostGoldObtain("n", "quest", "5", "50", "55") should give "[iOS] PostGoldObtain(n, quest, 5, 50, 55)". The other calls follow the same pattern.

I want the call and its expected line to sit side by side by index. So I put the calls in an array of Action and the expected lines in a string array. That needs `using System;` for Action. The file qualifies `UnityEngine.Object.Destroy` fully, so bringing System into scope causes no ambiguity with Object. The expected lines go into a private static readonly field at the top of the class. The calls stay inside the test, where the arguments are easy to read next to the HDC order handler call that shares them. An `Assert.Equal(HdcNativeLines.Length, calls.Length)` check keeps the two lists in step if someone later adds a call to one but not the other.

The captured run now invokes the calls through a foreach over the array inside the lambda given to Scene.NativeOutput. The calls and their order are the same as today, so the existing assertions keep their meaning. I keep both Assert.Contains lines and the `Assert.Equal(9, ...)` count unchanged, because this is a sharpening and none of the current checks should go. After them, I split the output on '\n' and compare `lines[i]` with `HdcNativeLines[i]` for each index. I also assert that the last piece is the empty string, so the output ends with a newline after the ninth line and has no stray text after it.

Here is an example of what changes. Take the case above, where PostPlayerTask prints nothing and PostPlayerStageStart prints twice. Today the result is nine lines, both Contains checks pass, and the count is 9, so the test is green. With the new checks, index 4 expects "[iOS] PostPlayerTask(daily, 1, 2, 50)" but gets "[iOS] PostPlayerStageStart(main, 3, 1)". The assertion fails and names the exact position. Now take a plain argument swap where HDCPlayerFightData prints "(pvp, solo, song, map1, 4)". Today nothing fails. With the new checks, index 7 fails.

The in-order comparison still has a gap. A function might print its own line and also some extra line, while a later function prints nothing. In a batch run, the positions could shift in a way that is hard to read. So the test gets a second pass where each function is called alone in its own Scene.NativeOutput capture. The result must equal exactly `HdcNativeLines[i] + "\n"`. The third test already uses this exact-equality form, comparing "[iOS] RequestUnmengParamOnlineRuntime()\n" against a single capture. So a single call producing one line ending in a newline is the shape this Scene helper gives. This pass also fails if a function prints nothing at all, since the comparison is against a non-empty string.

Inside that loop, I copy `calls[i]` into a local before building the lambda `() => call()`. This is not strictly needed, because NativeOutput runs the action right away. But it keeps the closure from depending on the loop variable, and the lambda converts to whatever delegate type NativeOutput takes. The calls array also gets passed through a lambda rather than directly, for the same reason. I don't know for sure that NativeOutput's parameter is exactly Action. A lambda works for either a method group or a lambda, and the existing test already passes both.

I considered a few other approaches. The smallest would be seven more Assert.Contains lines. But Contains cannot see order or duplicates, which is the weakness I am trying to close. A single Assert.Equal against `string.Join("\n", ...) + "\n"` would catch everything in one line. But when it fails, xUnit reports a diff of a long string, not which call went wrong. I also thought about turning the per-function pass into a Theory. The file uses only Fact, and data rows cannot carry lambdas without adding a separate member-data source. That is more machinery than nine pairs in two arrays.

The header comment has to change with this. "The second counts the native calls" becomes a statement that the second test checks each native call's line, both in call order within one run and when the call runs alone. A new comment is also added above the calls array. It says the calls run in list order, and the comment above the capture still explains the count rule that the kept assertion uses. Nothing else in the file moves. The first and third tests are untouched, and so is the managed OnPostPlayerOrderFinish check with its exact field text.

One thing to check while writing the expected lines is that each argument order copies the call exactly. For PostPlayerStageFinish, the call is ("main", "3", "1", "win"), so the line is "[iOS] PostPlayerStageFinish(main, 3, 1, win)". For PostPlayerTask, the call is ("daily", "1", "2", "50"), so the line is "[iOS] PostPlayerTask(daily, 1, 2, 50)". The PostPlayerOrderFinish and PostCustomEvent entries must match the two Contains strings that already exist, character for character. Otherwise the new loop and the kept checks would contradict each other.

@@ -1,15 +1,31 @@
 /*
  * Runs the analytics managers inside a scene and captures what they print. It checks that each
  * game call reaches TalkingData, the Android bridge or the iOS native layer with its arguments in
- * the expected form. The first test also turns TalkingData off and on again. The second counts the
- * native calls. The third checks when the hero ad is shown, which depends on the platform and a
- * saved pref.
+ * the expected form. The first test also turns TalkingData off and on again. The second checks the
+ * line each native call prints, both in call order within one run and when the call runs alone. The
+ * third checks when the hero ad is shown, which depends on the platform and a saved pref.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class AnalyticsTests
 {
+	// The line each HDC native function prints for the arguments the HDC test passes it, in the
+	// order the test calls them.
+	private static readonly string[] HdcNativeLines =
+	{
+		"[iOS] SetUserInfo(s, r, c, g, n)",
+		"[iOS] PostPlayerOrderStart(o1)",
+		"[iOS] PostPlayerOrderFinish(o1, t1, ok, 4.99, USD, 1, gem, iap, hero, 3, 1)",
+		"[iOS] PostGoldObtain(n, quest, 5, 50, 55)",
+		"[iOS] PostPlayerTask(daily, 1, 2, 50)",
+		"[iOS] PostPlayerStageStart(main, 3, 1)",
+		"[iOS] PostPlayerStageFinish(main, 3, 1, win)",
+		"[iOS] HDCPlayerFightData(pvp, solo, map1, song, 4)",
+		"[iOS] PostCustomEvent(ui, open, ok)",
+	};
+
 	[Fact]
 	public void EachCallReachesItsServiceWithItsValues()
 	{
@@ -110,23 +126,47 @@
 			// that text exactly.
 			string output = Scene.Output(() => hdc.OnPostPlayerOrderFinish("o1", "t1", "ok", "4.99", "USD", "1", "gem", "iap", "hero", "3", "1"));
 			Assert.Contains("orderID:o1,thirdOrderId:t1,state:ok,orderAmount:4.99,currency:USD,charge:1,goldType:gemorderType:iap,roleName:hero,level:3,viplevel:1", output);
+			// Each native function sits at the same index as the line it should print in
+			// HdcNativeLines, and the calls run in list order.
+			Action[] calls =
+			{
+				() => HDCAnalyticsManager.SetUserInfo("s", "r", "c", "g", "n"),
+				() => HDCAnalyticsManager.PostPlayerOrderStart("o1"),
+				() => HDCAnalyticsManager.PostPlayerOrderFinish("o1", "t1", "ok", "4.99", "USD", "1", "gem", "iap", "hero", "3", "1"),
+				() => HDCAnalyticsManager.PostGoldObtain("n", "quest", "5", "50", "55"),
+				() => HDCAnalyticsManager.PostPlayerTask("daily", "1", "2", "50"),
+				() => HDCAnalyticsManager.PostPlayerStageStart("main", "3", "1"),
+				() => HDCAnalyticsManager.PostPlayerStageFinish("main", "3", "1", "win"),
+				() => HDCAnalyticsManager.HDCPlayerFightData("pvp", "solo", "map1", "song", "4"),
+				() => HDCAnalyticsManager.PostCustomEvent("ui", "open", "ok"),
+			};
+			Assert.Equal(HdcNativeLines.Length, calls.Length);
 			// NativeOutput captures the iOS native lines. Nine calls give nine lines, counted as
 			// the pieces after splitting on newline, less one.
 			string native = Scene.NativeOutput(() =>
 			{
-				HDCAnalyticsManager.SetUserInfo("s", "r", "c", "g", "n");
-				HDCAnalyticsManager.PostPlayerOrderStart("o1");
-				HDCAnalyticsManager.PostPlayerOrderFinish("o1", "t1", "ok", "4.99", "USD", "1", "gem", "iap", "hero", "3", "1");
-				HDCAnalyticsManager.PostGoldObtain("n", "quest", "5", "50", "55");
-				HDCAnalyticsManager.PostPlayerTask("daily", "1", "2", "50");
-				HDCAnalyticsManager.PostPlayerStageStart("main", "3", "1");
-				HDCAnalyticsManager.PostPlayerStageFinish("main", "3", "1", "win");
-				HDCAnalyticsManager.HDCPlayerFightData("pvp", "solo", "map1", "song", "4");
-				HDCAnalyticsManager.PostCustomEvent("ui", "open", "ok");
+				foreach (Action call in calls)
+				{
+					call();
+				}
 			});
 			Assert.Contains("[iOS] PostPlayerOrderFinish(o1, t1, ok, 4.99, USD, 1, gem, iap, hero, 3, 1)", native);
 			Assert.Contains("[iOS] PostCustomEvent(ui, open, ok)", native);
 			Assert.Equal(9, native.Split('\n').Length - 1);
+			// Each line sits at its call's position, and the output ends with the newline after
+			// the last line.
+			string[] lines = native.Split('\n');
+			for (int i = 0; i < HdcNativeLines.Length; i++)
+			{
+				Assert.Equal(HdcNativeLines[i], lines[i]);
+			}
+			Assert.Equal("", lines[lines.Length - 1]);
+			// Run alone, each function prints exactly its own line and nothing else.
+			for (int i = 0; i < calls.Length; i++)
+			{
+				Action call = calls[i];
+				Assert.Equal(HdcNativeLines[i] + "\n", Scene.NativeOutput(() => call()));
+			}
 		}
 	}
 
